When the panel chooses which slot to open first, it takes the one with the greatest weight, even if the hero's level is still below that slot's limit. A low-level player can then be met by a refusal message instead of content. The first choice should be the heaviest slot the hero may enter. If none qualifies, the choice should stay as it is now. Refusals on clicks must not change.

SetdefaultGameObj keeps a running maximum that starts at 0 and stores the slot whenever wt1 is strictly greater than weight. Weight is the only thing it considers. ChangeUI, on the other hand, compares the hero's campLv with a limit for qy_dashe, qy_signUp, qy_protect and qy_bubai, and when the level is too low it shows a message and returns. So the default choice can land on a slot that ChangeUI then turns away. The chosen slot is probably handed straight to ChangeUI when the list is built, so the player sees a refusal before having clicked anything.

The choice needs to know the same rule the gates apply. I could repeat the four level comparisons in the selection loop, but then a limit tested in one place could drift from the other. Instead I put the rule in one private check, CanEnter, which takes a slot key, and let both the gates and the default choice ask it. The gates keep their own key tests, because the message for qy_signUp ends with a different text from the other three. Dropping the gates for the default slot would be wrong, since it would open a panel the hero is not meant to enter yet.

Take a qy_dashe slot of weight 9 with a limit of 30, a qy_food slot of weight 5, and a hero at campLv 20. Today the loop ends with the qy_dashe slot as defaultGameObj, and the gate refuses it because 20 is less than 30. With the new rule the qy_dashe slot is still the overall heaviest, but the heaviest one that passes CanEnter is qy_food, and that replaces it. At campLv 30 the qy_dashe slot passes, because the gate only refuses levels strictly below the limit, so both versions choose it.

The awkward case is a list where every slot with positive weight is gated. Leaving defaultGameObj unset there would be risky, because later code probably reads it. I therefore keep the existing maximum as the fallback and override it only when an enterable slot was found. Both comparisons are strict and start at 0, so a slot of weight zero or less still never becomes the default, and among equal weights the earlier child still wins within each group. Keys without a limit always count as enterable.

Tests should pin down the choice for a hero below, exactly at and above a limit, plus the fallback when only gated slots exist. They should also confirm that clicking each of the four gated slots at too low a level still gives the same message as before. CanEnter is private and no existing signature changes, so callers that reach the panel through QiYuControl.Instance, such as those using CheckJiaoBiao or UpdateNowPaneInfo, need no adjustment.

@@ -377,22 +377,22 @@
             // The refusal message is built from two text pieces with the numeric level limit
             // between them. For example, with a limit of 30 the text reads: the first piece, then
             // 30, then the second piece.
-            if (selectKey == "qy_dashe" && KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.DasheLevelID))
+            if (selectKey == "qy_dashe" && !CanEnter(selectKey))
             {
                 SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.xiaoyu) + ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.DasheLevelID) + FountController.instance.getInfo(FountController.instance.bunengjinru));
                 return;
             }
-            if (selectKey == "qy_signUp" && KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.QianDaoLevelID))
+            if (selectKey == "qy_signUp" && !CanEnter(selectKey))
             {
                 SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.xiaoyu) + ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.QianDaoLevelID) + FountController.instance.getInfo(FountController.instance.bunengqiandao));
                 return;
             }
-            if (selectKey == "qy_protect" && KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.BaohuGangShouLevelID))
+            if (selectKey == "qy_protect" && !CanEnter(selectKey))
             {
                 SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.xiaoyu) + ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.BaohuGangShouLevelID) + FountController.instance.getInfo(FountController.instance.bunengjinru));
                 return;
             }
-            if (selectKey == "qy_bubai" && KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.BuBaiLevelID))
+            if (selectKey == "qy_bubai" && !CanEnter(selectKey))
             {
                 SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.xiaoyu) + ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.BuBaiLevelID) + FountController.instance.getInfo(FountController.instance.bunengjinru));
                 return;
@@ -901,10 +901,33 @@
     }
 
     /// <summary>
+    /// Tells whether the hero's campLv reaches the limit of a slot key. Keys without a limit can
+    /// always be entered.
+    /// </summary>
+    private bool CanEnter(string key)
+    {
+        switch (key)
+        {
+            case "qy_dashe":
+                return KindUtil.GetHeroInfo().campLv >= ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.DasheLevelID);
+            case "qy_signUp":
+                return KindUtil.GetHeroInfo().campLv >= ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.QianDaoLevelID);
+            case "qy_protect":
+                return KindUtil.GetHeroInfo().campLv >= ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.BaohuGangShouLevelID);
+            case "qy_bubai":
+                return KindUtil.GetHeroInfo().campLv >= ClientSpecialLimintCenter.getSelf().getLevelLimit(ClientSpecialLimintCenter.BuBaiLevelID);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 设置默认要开启的面板
     /// </summary>
     void SetdefaultGameObj()
     {
+        // The heaviest slot that the hero's level allows, tracked beside the overall heaviest.
+        int openWeight = 0;
+        GameObject openObj = null;
         //找出权重最大的
         int weight = 0;
         // The running maximum starts at 0, so only a slot with a weight above zero can become the
@@ -922,7 +945,15 @@
                 weight = wt1;
                 defaultGameObj = go.gameObject;
             }
-        }
+            if (wt1 > openWeight && CanEnter((string)data1["key"]))
+            {
+                openWeight = wt1;
+                openObj = go.gameObject;
+            }
+        }
+        // When every candidate is level gated, the overall heaviest slot stays the default.
+        if (openObj != null)
+            defaultGameObj = openObj;
     }
 
     /// <summary>
